Spline gives the interpolated value and its first and second derivatives, but not the third, so anyone who needs the rate of change of curvature must difference second derivatives by hand and gets wrong numbers when the points straddle a knot. Please offer it as D3y, for cubic and linear splines alike.

The class summary promises a function value and first and second derivatives, and the cubic branch of D2y blends the stored second derivatives linearly: c * _dy2[klo] + d * _dy2[khi]. The slope of that line is the third derivative, constant across each interval, yet nothing returns it. A caller can take two D2y results and divide by their spacing, which only works if both points happen to lie in the same interval, or else difference the public dy2 array by hand.

Take a natural cubic spline through (0, 0), (1, 1), (2, 0). Its second derivatives at the knots come out as 0, -3, 0. Today D2y gives -1.5 at both 0.5 and 1.5, so differencing them suggests a third derivative of 0, while the true values are -3 on the left interval and 3 on the right. With D3y, 0.5 gives (-3 - 0) / 1 = -3 and 1.5 gives (0 - (-3)) / 1 = 3.

I compute it directly from _dy2 and the interval width instead of differencing inside the method, since the exact answer needs only the two knot values and no step size. Calling Value first to place the bracket keeps one rule for which interval applies, at the cost of a discarded interpolation and of moving the cached bracket. The third derivative jumps at knots, so the convention belongs in the documentation: an interior knot takes the interval to its right, which makes D3y(1.0) equal to 3 here. Outside the table the value of the nearest end interval carries on, in line with extrapolating that interval's polynomial.

A linear spline has straight pieces, so it returns 0, and it has to do so before touching _dy2, which such a spline may not have. The class summary needs to mention the new method too. Tests should pin both intervals, the interior knot, a point past each end, and a linear spline returning 0.

@@ -13,8 +13,9 @@
     /// In that case, the 2nd derivative is zero at the boundary, corresponding to a
     /// minimum curvature spline.
     /// </para>
-    /// <para>Methods <c>Value</c>, <c>Dy</c> and <c>D2y</c> compute the interpolated function
-    /// value and its first and second derivatives. Methods <c>Integrate</c> integrate the spline.
+    /// <para>Methods <c>Value</c>, <c>Dy</c>, <c>D2y</c> and <c>D3y</c> compute the interpolated
+    /// function value and its first, second and third derivatives. Methods <c>Integrate</c>
+    /// integrate the spline.
     /// </para>
     /// <para>
     /// Spline boasts more advanced constructors, see below.
@@ -339,6 +340,25 @@
             }
 
             return d2y;
+        }
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Calculates the interpolated third derivative at coordinate <paramref name="x"/>.
+        /// It is constant within an interval and jumps at the knots; an interior knot takes
+        /// the value of the interval to its right.
+        /// </summary>
+        /// <param name="x">Point at which to interpolate</param>
+        /// <returns>The value of the interpolated third derivative at <paramref name="x"/></returns>
+        public double D3y(double x)
+        {
+            // Called only to update the bracket; it also rejects a bracket of zero width.
+            Value(x);
+
+            // A linear spline may have no _dy2, so it must not be read here.
+            if (Method == InterpolationMethod.Linear) return 0.0;
+
+            // Slope of the second derivative, which is linear within an interval.
+            return (_dy2[_khi] - _dy2[_klo]) / (_x[_khi] - _x[_klo]);
         }
         //-----------------------------------------------------------------------
         /// <summary>
